An address stores its names, street, number, zip and city as separate values, but cannot give them back as the text one would print on a letter or show in a list. Every screen or document has to assemble that itself and decide anew what to do with blank fields. Address should supply its postal text in a fixed order: as separate lines, as a multi-line block and as a single comma-separated line. Blank values must leave no empty lines or stray separators, and line breaks inside a field must not split a line. The caller supplies the optional country text. Stored values stay untouched.

Address today is a set of separate stored strings: Name1 to Name3, Street, Number, Zip and City, plus a Country reference. Apart from those it offers Vat, a read-only alias of IsVat, and a way to copy values from another address. Nothing in the lines I am working on turns the parts into the text that a postal address finally is, although the class describes itself as exactly that.

The cost lands on whoever needs to show an address. The payment creation form composes its own summary: it skips Name2 and Name3 when they are blank, but writes Name1 and Street unconditionally and formats zip and city with a fixed comma between them. With a null Zip and the City "Kiel", that format gives "Zip, City: , Kiel". Its line labelled "Street, No.: " appends only Street, so the house number is absent from it. These are the slips that appear when the rule for combining the fields lives outside the class that owns them.

I want the rule in Address, because every input except the country text is already one of its own properties. The core is a method that returns the lines from top to bottom: the three names each on their own line, street with number, zip with city, and finally the country text. Two small methods sit on top of it, one joining the lines with the platform's line break for a label, the other joining them with a comma and a space for a grid cell or a message.

I consider returning only a finished string, with the separator as an argument. That makes both the separator and the country text plain strings next to each other, and swapping them compiles without complaint. Separate names for the two usual shapes avoid that, and the array of lines remains for a report that places each line itself.

Country needs more thought. The payment form reads a name and a three-letter code from it, so I could append the name automatically. Whether it belongs on the letter depends on where the sender is, and the language it is written in depends on the sender as well. Address knows neither. I therefore let the caller pass the text of the last line, with null or blank meaning no such line. This also means an address whose Country is null formats without any special case.

Another option is to expose the text as read-only properties in the manner of Vat. Bound controls would then expect a change notification for the composed text whenever one of the seven strings changes, and the setters only report their own property. Methods make no such promise: the caller asks and gets the text for the values as they are at that moment. They also stay clear of the question of how the persistence layer treats additional properties on a stored class.

Blank handling belongs in one private helper that receives the parts of a single line. It splits each non-null part on whitespace, drops the empty pieces, collects the words and joins them with one space. A line is added only if at least one word remains. Null, an empty string and a string of spaces therefore all behave the same, and a line with one missing half has no leading or trailing space.

Splitting on whitespace rather than merely trimming has a purpose. A name pasted from a letter can contain a line break, and trimming leaves it in the middle of the value. One array entry would then print as two lines, and the comma-separated form would no longer be one line. The price is that deliberate double spaces inside a field collapse to one in the composed text. For postal output I accept that, and the stored value keeps its spacing because the methods only read the properties.

Take an ordinary address: Name1 "Finance Office", Name2 null, Name3 "   ", Street "Hafenweg", Number "12", Zip "24103", City "Kiel". Today a caller can only read those seven values one by one. With a null country text the new lines give three entries, "Finance Office", "Hafenweg 12" and "24103 Kiel", and the single-line form is "Finance Office, Hafenweg 12, 24103 Kiel". Passing "Germany" adds a fourth entry at the end.

A sparse, untidy one shows the rest: Name1 holds "Finance", a line break and "Office", Street and Number are null, Zip is blank, and City is " Kiel ". The result is two entries, "Finance Office" and "Kiel", so the single line reads "Finance Office, Kiel". An address with nothing filled in and no country text gives an empty array, and both joined forms give an empty string rather than null, which a caller can append safely.

The order inside a line is fixed: number behind street, zip before city. Some countries write these the other way round, and supporting that would need a format per country, which is data this class does not have. I prefer to state the limit in the documentation over guessing from the Country reference. In the same spirit a number without a street is still printed alone; hiding it would conceal incomplete data from the person checking the address.

The stored properties get short descriptions where their meaning now matters to the output. The names need to say that blank ones are skipped, Number that it follows the street, Zip that it is text and precedes the city, and Country that it does not appear by itself. That last point is the one most likely to surprise someone who sets Country and then finds no country line. The summary at the top of the file also has to mention the new ability, since it lists what the class does.

For compatibility, all of this is additive. The accessors keep their bodies, no stored property appears or disappears, and the payment form's summary keeps composing its text as it does now. Moving that form over to the shared text is worthwhile, but it changes what users read on that screen, so it deserves its own decision. The two additional namespaces come from the standard library and are needed for the list, the split option and the platform line break.

Tests should pin the full address with and without a country text, and the exact order of all six possible lines. They should also cover null, empty and whitespace-only fields, a line with only one of its two parts, a name with an embedded line break, and the completely empty address. One further check should confirm that the properties hold the same values after formatting as before. The block form should be compared against the platform's line break rather than a literal one, so the expectation does not depend on the machine running it.

@@ -2,10 +2,15 @@
  * Holds a postal billing address with its VAT details. It links to its owner, a Customer or a
  * CustomerGroup, through two separate associations. CopyFrom moves the address and VAT values from
  * another instance into this one and leaves both owner references as they are, so copying never
- * moves an address between owners. Vat is a read-only alias of IsVat.
+ * moves an address between owners. Vat is a read-only alias of IsVat. GetPostalLines,
+ * GetPostalBlock and GetPostalSummary compose the names, street and city into printable text;
+ * they only read the stored values.
  */
 namespace PersistenceModel.Management.Location
 {
+    using System;
+    using System.Collections.Generic;
+
     using DevExpress.Xpo;
 
     using PersistenceModel.Management.MasterData;
@@ -29,6 +34,10 @@
 
         #region Stored members
 
+        /// <summary>
+        /// The first of three name lines. In the postal text each name has a line of its own, and
+        /// blank names are skipped, so Name2 and Name3 may stay empty.
+        /// </summary>
         public string Name1
         {
             get { return GetPropertyValue<string>("Name1"); }
@@ -53,12 +62,19 @@
             set { SetPropertyValue("Street", value); }
         }
 
+        /// <summary>
+        /// The house number, including any suffix. The postal text prints it behind the street.
+        /// </summary>
         public string Number
         {
             get { return GetPropertyValue<string>("Number"); }
             set { SetPropertyValue("Number", value); }
         }
 
+        /// <summary>
+        /// The postal code as text, so leading zeros survive. The postal text prints it before the
+        /// city.
+        /// </summary>
         public string Zip
         {
             get { return GetPropertyValue<string>("Zip"); }
@@ -71,6 +87,10 @@
             set { SetPropertyValue("City", value); }
         }
 
+        /// <summary>
+        /// The country of the address. It does not appear in the postal text by itself; the caller
+        /// passes the country line to print, see <see cref="GetPostalLines"/>.
+        /// </summary>
         public Country Country
         {
             get { return GetPropertyValue<Country>("Country"); }
@@ -121,6 +141,75 @@
         {
             get { return IsVat; }
         }
+
+        #region Postal text
+
+        /// <summary>
+        /// The address as it is printed on a letter, one entry per line from top to bottom: the
+        /// three names, street and number, zip and city, and last the given country line. Blank
+        /// values leave neither an empty line nor a stray space, so an address without any values
+        /// gives an empty array. The order within a line is fixed and does not follow the country.
+        /// </summary>
+        /// <param name="countryLine">
+        /// The text of the last line; null or blank prints none. The caller supplies it, because
+        /// only the sender knows whether the letter goes abroad and in which language the country
+        /// is to be named.
+        /// </param>
+        public string[] GetPostalLines(string countryLine)
+        {
+            var lines = new List<string>();
+            AddPostalLine(lines, Name1);
+            AddPostalLine(lines, Name2);
+            AddPostalLine(lines, Name3);
+            AddPostalLine(lines, Street, Number);
+            AddPostalLine(lines, Zip, City);
+            AddPostalLine(lines, countryLine);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The postal lines as one text with line breaks, for labels and letter heads. Empty, never
+        /// null, if there is nothing to print.
+        /// </summary>
+        /// <param name="countryLine">The country line as in <see cref="GetPostalLines"/>.</param>
+        public string GetPostalBlock(string countryLine)
+        {
+            return string.Join(Environment.NewLine, GetPostalLines(countryLine));
+        }
+
+        /// <summary>
+        /// The postal lines in a single line, separated by commas, for lists and messages. Empty,
+        /// never null, if there is nothing to print.
+        /// </summary>
+        /// <param name="countryLine">The country line as in <see cref="GetPostalLines"/>.</param>
+        public string GetPostalSummary(string countryLine)
+        {
+            return string.Join(", ", GetPostalLines(countryLine));
+        }
+
+        /// <summary>
+        /// Adds one line made of the given parts, or nothing if all of them are blank.
+        /// </summary>
+        private static void AddPostalLine(List<string> lines, params string[] parts)
+        {
+            var words = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part != null)
+                {
+                    // A null separator splits at any whitespace. This also removes line breaks
+                    // within a value, which would otherwise turn one line into two.
+                    words.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            if (words.Count > 0)
+            {
+                lines.Add(string.Join(" ", words.ToArray()));
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Takes over the address values of another address: names, street, number, zip, city,
